Drivers in the parking scene can only cycle forward through the cars, using V or the switch button. To reach the car just before the current one, they have to go through every other car in the list, stopping and starting each in turn. We want a way to step back to the previous car, with C as the default key and a button hook for the UI. It should follow the same rules as switching forward. Both keys should be changeable per scene. The existing V and switch button behaviour must stay exactly as it is.

Today the component knows only one direction. Update polls for a press of KeyCode.V and calls SwitchVehicleButton, which a UI button probably also targets. SwitchVehicleButton checks that gateOpened is false. It then checks that the current car's speed is below 0.1. If so, it brakes the car, takes away control, stops the engine, hides slider child carIndex and calls SwitchVehicle. SwitchVehicle adds one to carIndex and wraps to 0 once the index reaches the vehicle array's length. It then shows the matching slider child and schedules StartVehicle half a second later.

With three cars, the only way to go from car 0 to car 2 is to pass through car 1. Each hop plays the engine stop sound and waits out the half-second hand-off. A player who overshoots by one car has to go all the way round. Nothing in the file lets them step back, and the key is hard-coded, so a scene that wants another binding cannot set one.

I want one code path for both directions rather than two copies of the stop-and-hand-off logic. The body of SwitchVehicleButton already does everything a backward switch needs: the gate check, the speed check, shutting the car down, hiding its slider entry and the stop notice with its Invoke of HideAnimationUI. The only part that depends on direction is how carIndex moves. So I keep that body word for word in a private TrySwitchVehicle(int step) method, and it passes step on to SwitchVehicle. SwitchVehicleButton stays public with the same signature and simply calls TrySwitchVehicle(1). That keeps the button wiring and the tests that call manager.SwitchVehicleButton() working unchanged. A new public SwitchPreviousVehicleButton calls TrySwitchVehicle(-1) so a UI button can target it.

The other option the code suggests is a second copy of SwitchVehicle that subtracts one and has its own wrap branch. The existing SwitchVehicle already repeats its slider and Invoke lines in both branches, and a copy would double that. Instead I make SwitchVehicle take the step. It first fixes the index: anything at or past vehicles.Length becomes 0 and anything below 0 becomes vehicles.Length - 1. Then it shows slider child carIndex and invokes StartVehicle once. That also folds the two repeated pairs of lines into one.

For the forward direction this gives the same results as before. The old test was "vehicles.Length > carIndex" with a reset to 0 otherwise. The new test is "carIndex >= vehicles.Length" with a reset to 0, and it is true exactly when the old one was false. Take three cars with carIndex 2 and V pressed: today carIndex becomes 3, fails the check and wraps to 0, so slider child 0 is shown and vehicles[0] gets control after 0.5 seconds. Under the new lines step is 1, carIndex becomes 3, meets the first condition and becomes 0, and the same slider child and car follow.

The backward case is new. With three cars, carIndex 0 and C pressed while the car is nearly still, car 0 is shut down and slider child 0 hidden as before. carIndex then becomes -1, falls under the second condition and becomes 2. Slider child 2 is shown and StartVehicle hands the camera, the shadow target and controls to vehicles[2]. Today the same press does nothing at all. From carIndex 2, a backward step gives 1, which needs no wrap.

With a single car, both directions land back on index 0. Forward gives 1, which equals the length and wraps to 0. Backward gives -1, which wraps to length minus one, also 0. That matches what V does today with one car: the car is shut down and restarted. With an empty array the old code would already fail earlier, when it reads vehicles[carIndex]. I am not changing that, since it is not part of this feature.

For the keys I add two public KeyCode fields, nextVehicleKey defaulting to KeyCode.V and previousVehicleKey defaulting to KeyCode.C. A scene that never touches them behaves as before for V. Update checks the next key first and the previous key in an else-if. If both go down in the same frame, only the forward switch runs. Running both would mean a second TrySwitchVehicle call right after the first. That second call would test the speed of the freshly selected car, which is not yet under control, and would queue a second StartVehicle. An else-if avoids that. Because GetKeyDown is used for both keys, holding either one still switches only one car, and I reword the comment above the check so it names the configurable keys instead of V alone.

Several comments need fixing. The file header says the switch is triggered by V or the switch button and that the index advances and wraps. It needs to describe both directions, the default keys and wrapping at either end. The old comment inside SwitchVehicle describes index 2 going to 3 and failing "this check" so that "the else branch" wraps. That check and branch no longer exist, so I replace the comment with one that covers both 3 and -1 leaving the array and wrapping to the other end. The "keyboard v" remark in SwitchVehicleButton should point to nextVehicleKey, and the previous-button wrapper gets the matching note for previousVehicleKey. The remark about carIndex already pointing at the new car before StartVehicle runs stays true and stays in place.

Other code in the program still reads gateOpened and parentSlider directly. BarryGateController sets gateOpened true and false. ParkingManager hides a slider child through parentSlider. I rename nothing, and the gate flag now guards both directions because the check lives in the shared method. The stop notice also applies to both: a moving car shows stopNotify for 1.2 seconds whether the player pressed the next or the previous key.

A test should pin down a few things. Backward switching from index 0 with two cars should hide slider child 0, show slider child 1 and take control away from the first car. This mirrors the existing forward test, but wraps from the other end. Calling the previous button while gateOpened is true should leave everything untouched. Calling it while the current car is moving should show stopNotify and leave control with that car. The existing forward assertions must still pass unchanged. That confirms the refactored wrap check kept the old forward behaviour.

@@ -1,9 +1,10 @@
 /*
- * Hands player control from one vehicle in the parking manager's list to the next, triggered by V
- * or the switch button while the gate flag is false. A nearly stopped car is shut down and its
- * slider entry hidden. The index then advances and wraps, and half a second later the next car
- * receives the camera, the shadow follow target and controls. A moving car only shows a brief stop
- * notice.
+ * Hands player control from one vehicle in the parking manager's list to another, triggered by
+ * the next key (V by default) or the switch button, or by the previous key (C by default) or the
+ * previous button, while the gate flag is false. A nearly stopped car is shut down and its slider
+ * entry hidden. The index then steps forward or back and wraps at either end, and half a second
+ * later the chosen car receives the camera, the shadow follow target and controls. A moving car
+ * only shows a brief stop notice.
  */
 using UnityEngine;
 using taecg.tools.mobileFastShadow;
@@ -16,6 +17,9 @@
     ParkingManager parkManager;
     public bool gateOpened;
     public GameObject stopNotify;
+    // Keys that step to the next and to the previous car; the buttons call the matching methods.
+    public KeyCode nextVehicleKey = KeyCode.V;
+    public KeyCode previousVehicleKey = KeyCode.C;
 
     void Start()
     {
@@ -25,7 +29,19 @@
 
     public void SwitchVehicleButton()
     {
-        //keyboard v
+        //keyboard nextVehicleKey
+        TrySwitchVehicle(1);
+    }
+
+    public void SwitchPreviousVehicleButton()
+    {
+        //keyboard previousVehicleKey
+        TrySwitchVehicle(-1);
+    }
+
+    // step is +1 for the next car and -1 for the previous one.
+    void TrySwitchVehicle(int step)
+    {
         if (!gateOpened)
         {
             // Switching needs the current car nearly still: below 0.1 speed it is braked fully,
@@ -40,7 +56,7 @@
                 // Slider children are indexed by the same carIndex as the vehicle array, so their
                 // order must match.
                 parentSlider.GetChild(carIndex).transform.gameObject.SetActive(false);
-                SwitchVehicle();
+                SwitchVehicle(step);
             }
             else
             {
@@ -56,25 +72,23 @@
         stopNotify.SetActive(false);
     }
 
-    void SwitchVehicle()
+    void SwitchVehicle(int step)
     {
-        carIndex += 1;
-        // With three vehicles, index 2 advances to 3, which fails this check, so the else branch
-        // wraps to 0.
-        if (parkManager.vehicles.Length > carIndex)
-        {
-            parentSlider.GetChild(carIndex).transform.gameObject.SetActive(true);
-            // The next car's controls start half a second later; carIndex already points at it.
-            Invoke("StartVehicle", 0.5f);
-
-        }
-        else
+        carIndex += step;
+        // With three vehicles, index 2 advances to 3 and index 0 steps back to -1; both fall
+        // outside the array and wrap to the other end.
+        if (carIndex >= parkManager.vehicles.Length)
         {
             carIndex = 0;
-            parentSlider.GetChild(carIndex).transform.gameObject.SetActive(true);
-            Invoke("StartVehicle", 0.5f);
+        }
+        else if (carIndex < 0)
+        {
+            carIndex = parkManager.vehicles.Length - 1;
+        }
 
-        }
+        parentSlider.GetChild(carIndex).transform.gameObject.SetActive(true);
+        // The chosen car's controls start half a second later; carIndex already points at it.
+        Invoke("StartVehicle", 0.5f);
     }
 
     void StartVehicle()
@@ -108,10 +122,15 @@
 
     void Update()
     {
-        // GetKeyDown fires once per press, so holding V switches one car.
-        if (Input.GetKeyDown(KeyCode.V))
+        // GetKeyDown fires once per press, so holding either key switches one car. If both go
+        // down in the same frame, only the forward switch runs.
+        if (Input.GetKeyDown(nextVehicleKey))
         {
             SwitchVehicleButton();
         }
+        else if (Input.GetKeyDown(previousVehicleKey))
+        {
+            SwitchPreviousVehicleButton();
+        }
     }
 }
